Copying a CDAC/VDAC result pushes six plain values one by one through the change-tracked property setters of a brand new object, and the copy is then flagged as changed anyway. That is wasted work each time results are duplicated. Make copying cheaper. The copy must carry the same values and its own sample points, and must still count as new data.

CreateCopy builds a fresh CVDACResultEntity and then fills it through an object initializer: both algorithm versions, both processing statuses, the sample zero device time, the sample rate and finally the sample points. The first six are plain values, yet each is assigned through its public setter. The comment above MarkAsDirty talks about what the individual setters recorded, so those setters evidently do change tracking, and probably a comparison and some dirty-state handling on every call. Nobody else holds the new object yet, and MarkAsDirty settles its state at the end, so tracking six separate changes on it buys nothing.

I want the six values to go straight into the backing fields. A private constructor that takes the parent and the source entity fits best: it chains to the single-argument constructor, so the normal setup still happens, and then copies field to field. The constructor that reads a data record already stores the sample rate directly in its field, so this follows an existing pattern. Loosening the setters themselves would be wrong, because ordinary changes to an existing entity still need to be tracked.

The sample points stay on the property. Assigning them is more than storing a value, since the copy needs points of its own, and I do not want to repeat that logic in a constructor. They are still assigned after the six values, so anything that looks at the new parent while the points are set finds the same numbers as today. While initialization is not allowed, CreateCPRSamplePointList yields null. The assignment that may receive that null is the same as before, so that case is untouched.

Take a source with CDACAlgorithmVersion 3 and SampleRateHz 250. Today the copy gets 3 and 250 through two setter calls, with four more for the remaining values; afterwards it gets 3 and 250 through field writes, with no setter call for any of the six. A source whose six values are all defaults is the telling case: today the setters probably record nothing, and the explicit MarkAsDirty is what makes the copy count as changed. That call stays, so the copy is dirty in both situations. I still have to check that the base class keeps no separate per-property record that saving a new entity depends on. The comment beside MarkAsDirty has to change too, because it would otherwise refer to setters that no longer run for these values.

Other code constructs this class with a parent alone or with a parent and a data reader. The new constructor is private, so it takes no part in overload resolution there and those calls bind as they do now. A test should copy an entity with distinct non-default values and compare all six, check that the copy has the parent passed in, and check that it is dirty. A second test should copy an all-default entity and again expect it to be dirty. The gain per copy is small, but it applies to every result that is duplicated.

@@ -61,6 +61,23 @@
             _sampleRateHz = (double)dataRecord["SampleRateHz"];
         }
 
+        /// <summary>
+        /// Takes over the plain values of <paramref name="source"/>. The sample points are left to
+        /// the caller, and so is flagging the new entity as changed.
+        /// </summary>
+        private CVDACResultEntity(ICPRDataEntity parentCprData, CVDACResultEntity source)
+            : this(parentCprData)
+        {
+            // Nobody else holds this entity yet, so the fields are written directly instead of
+            // tracking each value as a separate change.
+            _cdacAlgorithmVersion = source._cdacAlgorithmVersion;
+            _vdacAlgorithmVersion = source._vdacAlgorithmVersion;
+            _cdacProcessingStatus = source._cdacProcessingStatus;
+            _vdacProcessingStatus = source._vdacProcessingStatus;
+            _sampleZeroDeviceTime = source._sampleZeroDeviceTime;
+            _sampleRateHz = source._sampleRateHz;
+        }
+
         private ICPRSamplePointsEntity CreateCPRSamplePointList()
         {
             // While the tree manager disallows initialization, this yields null instead of a list.
@@ -86,19 +103,13 @@
         public ICVDACResultEntity CreateCopy(ICPRDataEntity parentCprDataForCopy)
         {
             var result =
-                new CVDACResultEntity(parentCprDataForCopy)
+                new CVDACResultEntity(parentCprDataForCopy, this)
                 {
-                    CDACAlgorithmVersion = CDACAlgorithmVersion,
-                    VDACAlgorithmVersion = VDACAlgorithmVersion,
-                    CDACProcessingStatus = CDACProcessingStatus,
-                    VDACProcessingStatus = VDACProcessingStatus,
-                    SampleZeroDeviceTime = SampleZeroDeviceTime,
-                    SampleRateHz = SampleRateHz,
                     CPRSamplePoints = CPRSamplePoints,
                 };
 
-            // Flags the copy as changed whatever the individual setters recorded, so it counts as
-            // new data.
+            // The plain values are copied without change tracking, so the copy is flagged as
+            // changed here to count as new data.
             result.MarkAsDirty();
 
             return result;
